The rating popup acts on every click it receives in a frame, in order, so a fast double tap or a tap on two buttons before the popup disappears can both open the review page and record "no thanks". It can also hide the popup and then still open the store. The popup should treat the first answer as final for that showing and ignore any later clicks. It should also start fresh each time it is shown. Separately, the hardware back key on Android does nothing while the popup is up. Pressing it should dismiss the popup the same way "remind me later" does.

Today the popup collects button clicks into the events list through addEvent. Once per frame, Update walks that list and turns each event straight into an action. RateItButtonPressed calls appRater.openAppStoreReviewPage with the stored bundle ID. RateItNoThanksButtonPressed calls appRater.doNotAskForReviewAgain. RateItRemindMeLaterButtonPressed deactivates the popup's own game object. The comment on the list says this plainly: several clicks in one frame are all handled, in order. Nothing records that an answer has already been given.

That design is wrong for a prompt that asks one question. Suppose the player taps "rate" and then "no thanks" before the next Update runs. The list holds two events. Both branches run, so the store page opens and the never-ask-again flag is saved in the same frame. A "remind me later" followed by "rate" is odder still. The loop sets the object inactive and then keeps iterating, because deactivation does not stop a running foreach. The review page opens from a popup the player just dismissed. The app rater's own handlers probably hide the popup, but that only happens inside the same loop, so it cannot stop the second event that is already queued.

The fix is to treat the popup's answer as a single decision per showing. I want one place that maps an event type to an action. That place also checks and sets a flag saying a choice has been made, and it ignores every later choice. A private handleChoice method taking a GameEventType does this, and Update's loop just forwards gameEvent.getType() to it. I set the flag inside each recognised branch rather than before the if chain. That way an unrelated event type, if one ever reaches addEvent, does not lock the popup.

Another option is to stop appending in addEvent once the list is non-empty, keeping only the first click. That is weaker. Events from two different frames would still both be acted on if the popup stays visible in between, for example after "rate" when the app rater does not hide it straight away. Filtering at the point of action covers both the same-frame and the cross-frame case. addEvent stays a plain append, so the button controllers see no difference.

The flag and the queue have to be reset when the popup is shown again. Otherwise one answer would silence the popup forever. OnEnable already runs on every showing to find the buttons and register as their listener, so it is the natural place to clear choiceMade and empty the events list. Clearing the list there also drops any click that reached addEvent while the popup was inactive. The buttons keep this controller as their listener after it is hidden, and Update does not run on an inactive object. A stale click like that would otherwise be acted on the moment the popup reappeared.

The back key is the second half. On Android, Unity reports the hardware back button as KeyCode.Escape. Today Update never looks at input, so a player who presses back gets no response. The closest answer among the three buttons is "remind me later": it only hides the popup and saves nothing. The existing comment says the popup shows again on a later launch once the hours between prompts have passed. So Update checks Input.GetKeyDown( KeyCode.Escape ) and passes GameEventType.RateItRemindMeLaterButtonPressed to handleChoice. Input and KeyCode come from UnityEngine, which the file already imports. I do not need to build a GameEvent, which is why the helper takes the type and not the event.

Order within a frame matters. I process the queued clicks first and the key second. If the player taps "rate" and presses back in the same frame, the tap wins and the back press is ignored by the flag. When the popup is inactive, Update does not run, so the key does nothing then. On desktop and in the editor, Escape also dismisses the popup, which is a reasonable meaning there too. The comment about remind me later moves from Update into handleChoice, next to the branch it describes.

Two examples. With "rate" then "no thanks" queued in one frame, the present lines call openAppStoreReviewPage( appBundleID ) and then doNotAskForReviewAgain(). The new lines call only openAppStoreReviewPage( appBundleID ), because the second event meets choiceMade set to true. With no clicks and Escape pressed, the present lines do nothing and the popup stays. The new lines set the game object inactive, exactly as the remind-me-later button does.

Some comments become false and need mending. The file header says the popup turns three button clicks into calls. It should now mention the back key, the first-answer rule, and that enabling forgets the earlier answer. The summary on the events list must stop promising that every click is handled, and say that they are looked at in order but only the first answer counts. The public surface stays as it is: setTitle, setMessage, setAppBundleID and addEvent keep their signatures. The way the app rater and the example scene create and configure the popup still works.

A test should pin down four things. Two different button events queued before one Update produce exactly one call on the app rater, for the first of them. A second event arriving in a later frame while the popup is still active is ignored. Disabling and re-enabling the popup lets a new answer through and discards a click queued while it was hidden. A simulated Escape press with an empty queue deactivates the popup without calling either app rater method.

@@ -1,8 +1,9 @@
 /*
- * Shows the rating popup's text and turns its three button clicks into calls on the app rater. The
- * buttons queue events through addEvent, and Update handles them once per frame before emptying
- * the queue. Each time the popup is enabled, it finds the buttons by tag and registers itself as
- * their listener.
+ * Shows the rating popup's text and turns its three button clicks, and the back key, into calls on
+ * the app rater. The buttons queue events through addEvent, and Update handles them once per frame
+ * before emptying the queue; only the first answer given while the popup is showing is acted on.
+ * Each time the popup is enabled, it forgets any earlier answer, finds the buttons by tag and
+ * registers itself as their listener.
  */
 using UnityEngine;
 
@@ -19,13 +20,16 @@
 	
 	/// <summary>
 	/// Filled by clicks between frames and drained in Update; addEvent only appends, so several
-	/// clicks in one frame are all handled, in order.
+	/// clicks in one frame are all looked at, in order, but only the first answer counts.
 	/// </summary>
 	System.Collections.Generic.List< GameEvent > events = new System.Collections.Generic.List< GameEvent >();
 	
 	private string title{ get; set; }
 	private string message{ get; set; }
 	private string appBundleID{ get; set; }
+	
+	// Set once the player has answered during this showing; later clicks and key presses are ignored.
+	private bool choiceMade;
 	
 	void Awake()
 	{
@@ -36,6 +40,11 @@
 	
 	void OnEnable()
 	{
+		// A new showing asks the question afresh: forget the last answer and any click that was
+		// queued while the popup was hidden.
+		choiceMade = false;
+		events.Clear();
+		
 		rateItNowButtonController = GameObject.FindGameObjectWithTag( Tags.rateItNowButton ).GetComponent< RateItNowButtonController >();
 		rateItNowButtonController.setListener( this );
 		
@@ -66,26 +75,52 @@
 	
 	void Update()
 	{
-		// Remind me later only hides the popup: it shows again on a launch past the hours between prompts.
 		foreach( GameEvent gameEvent in events )
 		{
-			if( gameEvent.getType() == GameEventType.RateItButtonPressed )
-			{
-				appRater.openAppStoreReviewPage( appBundleID );
-			}
-			else if( gameEvent.getType() == GameEventType.RateItNoThanksButtonPressed )
-			{
-				appRater.doNotAskForReviewAgain();
-			}
-			else if( gameEvent.getType() == GameEventType.RateItRemindMeLaterButtonPressed )
-			{
-				gameObject.SetActive( false );
-			}
-			//end if
+			handleChoice( gameEvent.getType() );
 		}
 		
 		//clear the events for the next update
 		events.Clear();
+		
+		// The back key on Android arrives as Escape; it dismisses the popup the same way as remind me later.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			handleChoice( GameEventType.RateItRemindMeLaterButtonPressed );
+		}
+		//end if
+	}
+	
+	/// <summary>
+	/// Acts on the first answer given while the popup is showing and ignores any that follow, so a
+	/// quick double tap, or a tap on a second button before the popup hides, cannot both open the
+	/// review page and save the no-thanks flag.
+	/// </summary>
+	private void handleChoice( GameEventType choice )
+	{
+		if( choiceMade )
+		{
+			return;
+		}
+		//end if
+		
+		// Remind me later only hides the popup: it shows again on a launch past the hours between prompts.
+		if( choice == GameEventType.RateItButtonPressed )
+		{
+			choiceMade = true;
+			appRater.openAppStoreReviewPage( appBundleID );
+		}
+		else if( choice == GameEventType.RateItNoThanksButtonPressed )
+		{
+			choiceMade = true;
+			appRater.doNotAskForReviewAgain();
+		}
+		else if( choice == GameEventType.RateItRemindMeLaterButtonPressed )
+		{
+			choiceMade = true;
+			gameObject.SetActive( false );
+		}
+		//end if
 	}
 	
 	public void addEvent( GameEvent gameEvent )
